Every collision that reaches the impact handler gets the same treatment. A bullet or body that barely grazes a wall, or slides along the floor, throws out a full particle burst and plays its impact sound at full volume. A hard, head-on hit gets exactly the same. Soft contacts end up noisy and cluttered, and hard hits feel no heavier than light ones. Impact effects and sounds should follow how hard the hit was. Near-silent touches should produce nothing, and the thresholds should be tunable in the inspector without editing each material pair.

Right now `handleImpactEffects` never looks at how fast the two bodies met. It looks up the material pair, then for each effect prefab in the cell it reads the first burst of the particle system's emission module. It picks a random count between `bursts[0].minCount` and `bursts[0].maxCount` and emits exactly that many. It then picks a random clip from `impactSounds` and calls `PlayOneShot(impactSound)`, which plays at the source's full volume. The only input that affects the output is the material pair. Speed, angle and mass play no part.

The callers show the cost of this. Both the bullet script and the collide-and-destroy script hand their `Collision2D` straight to `handleImpactEffects(coll)`. A projectile that skims a surface at a shallow angle gets the same burst and the same loud clip as one that hits dead on. A physics body that settles onto the ground at walking pace gets the same as one dropped from height. The richer `Collision2D` data is already being passed in and then ignored.

The measure I want is the relative speed along the contact normal. It is `Mathf.Abs(Vector2.Dot(collision.relativeVelocity, collision.contacts[0].normal))`. Raw `relativeVelocity.magnitude` would call a fast sideways slide a hard impact, which is exactly the glancing case that should stay quiet. Taking the normal component keeps head-on hits strong and tangential scrapes soft. The absolute value is there because the normal's direction depends on which collider is "self", and I don't want the sign to decide anything. The code already reads `collision.contacts[0].normal` to place and orient the effect, so using the same contact keeps it consistent.

From that speed I need two things. The first is a cut-off: below `minImpactSpeed` the handler returns before doing anything, so no lookup, no particles and no sound. The second is a strength in the 0..1 range, computed with `Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, speed)`. It is 0 at the threshold and 1 at or above `fullImpactSpeed`, and `InverseLerp` already clamps. I keep the threshold check apart from the strength. If one value had to mean both "ignore" and "weakest", a hit exactly at the threshold would come out as 0 and be indistinguishable from a rejected one. With two small private helpers, `getImpactSpeed` and `getImpactStrength`, that ambiguity goes away.

The strength then drives two outputs, each with its own floor. The particle count becomes `Mathf.RoundToInt(num * Mathf.Lerp(minParticleScale, 1f, strength))`, and if that rounds to zero the effect is skipped with `continue`. The sound uses the `PlayOneShot(clip, volumeScale)` overload with `Mathf.Lerp(minImpactVolume, 1f, strength)`. The floors are separate because a designer will likely want a soft hit to still be clearly audible while throwing only a handful of particles, or the reverse. One shared floor would force those together. Both floors get `[Range(0f, 1f)]` so the inspector cannot push them negative or above full.

I considered putting these settings on each `ImpactCell` so every material pair could have its own range. That would mean new serialized fields inside the settings array. Existing scene data would then depend on how the missing fields get filled in for array elements, and every pair would need tuning before anything felt right. One set of public fields on the handler is simpler. The handler is created in code with `AddComponent<PFImpactHandler>()`, so the field initializers are the values actually used. A later per-pair override can build on top of this without disturbing the cell map or how it is filled in `Start`.

I also considered scaling particle size or start speed as well as count. The spawned effect instances are cached and reused per cell through `getImpactEffect`. Changing properties on the system itself would carry over to the next impact and compound unless I stored the originals somewhere. Count scaling has no such state, because it only changes the argument to `Emit`. The existing `ps.startRotation` assignment is already a per-call overwrite of the same kind, so count is the safe knob.

The defaults I picked are `minImpactSpeed` 0.5, `fullImpactSpeed` 8, `minParticleScale` 0.25 and `minImpactVolume` 0.3. Take a head-on hit with `relativeVelocity` (0, -12) and normal (0, 1). The speed is 12, the strength clamps to 1, the particle factor is 1 and the volume is 1. That is identical to today, so strong hits look and sound as they do now.

Now take a glancing bullet with `relativeVelocity` (6, -1) against the same normal, and suppose the first burst is fixed at 10 particles. Today that hit emits 10 particles at volume 1. Under the new lines the speed is 1. The strength is (1 - 0.5) / 7.5, about 0.067. The particle factor is 0.25 + 0.75 × 0.067, about 0.3, so 3 particles. The volume is 0.3 + 0.7 × 0.067, about 0.35. A slide with `relativeVelocity` (5, -0.2) has a normal speed of 0.2, which is under 0.5. The new code returns immediately, where today it gives the full effect. That difference is the point of the change, and it is visible to anyone using these callers.

There are a few edge cases. If a designer sets `fullImpactSpeed` equal to or below `minImpactSpeed`, `InverseLerp` would have a zero or inverted span. `getImpactStrength` therefore returns 1 whenever `fullImpactSpeed <= minImpactSpeed`, meaning every accepted impact counts as full strength. An `OnValidate` also keeps the inspector honest: `minImpactSpeed` is clamped to at least 0, and `fullImpactSpeed` to at least `minImpactSpeed`. If `minImpactSpeed` is 0, a contact with zero normal speed is not rejected (0 < 0 is false). It plays at the floor strengths, which matches what the setting asks for.

The early return sits before the material lookup. A rejected impact therefore costs one dot product instead of a dictionary lookup, and the fallback lookup on a miss is also avoided. Power-save mode still only gates the particle loop. Sounds in power-save mode get the same volume scaling as in normal mode, which seems right, since the mode exists to save particle work rather than to change audio.

Nothing a caller does has to change. The signature of `handleImpactEffects(Collision2D)` stays the same. `getAudioSource` and the lookup are untouched, and so is the random choice of clip. What callers will notice is that weak contacts are now silent and invisible and mid-range contacts are scaled down. The summary comment on `handleImpactEffects` needs to say that, so I will extend it to describe the scaling and the cut-off.

A test should pin down the mapping itself: a speed below `minImpactSpeed` produces nothing, a speed at or above `fullImpactSpeed` produces strength 1, and the midpoint of the range produces 0.5. It should also check that a collapsed range yields 1, and that a purely tangential `relativeVelocity` counts as zero speed. On the output side, a burst of 10 at strength 0 with `minParticleScale` 0.25 should round to 2 particles. `RoundToInt` of 2.5 goes to the even neighbour, 2, so that case is worth a deliberate assertion. The volume passed to `PlayOneShot` should equal `minImpactVolume` at strength 0 and 1 at full strength.

@@ -9,6 +9,16 @@
     // Inspector assigned
     public PhysicsMaterial2D defaultMaterial;
     public ImpactCell[] materialSettings;
+    [Tooltip("Impacts slower than this along the contact normal play no effects or sounds")]
+    public float minImpactSpeed = 0.5f;
+    [Tooltip("Impacts at or above this speed along the contact normal play at full strength")]
+    public float fullImpactSpeed = 8f;
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the particle burst emitted by the softest accepted impact")]
+    public float minParticleScale = 0.25f;
+    [Range(0f, 1f)]
+    [Tooltip("Volume of the impact sound for the softest accepted impact")]
+    public float minImpactVolume = 0.3f;
 
     // Runtime variables
     private const int MAX_AUDIOSOURCES = 5;
@@ -29,6 +39,13 @@
                 GameObject.Destroy(this);
             }
         }
+    }
+
+    public void OnValidate()
+    {
+        // Keep the impact speed range sane when it is tweaked in the inspector
+        minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+        fullImpactSpeed = Mathf.Max(minImpactSpeed, fullImpactSpeed);
     }
 
     public void Start()
@@ -54,10 +71,17 @@
     }
 
     /// <summary>
-    /// Immediately handles any impactEffect-related operations for us
+    /// Immediately handles any impactEffect-related operations for us.
+    /// Particles and sounds are scaled by how hard the impact was; impacts slower
+    /// than minImpactSpeed along the contact normal produce nothing at all.
     /// </summary>
     public void handleImpactEffects(Collision2D collision)
     {
+        // Work out how hard we hit; too soft and nothing happens
+        float impactSpeed = getImpactSpeed(collision);
+        if (impactSpeed < minImpactSpeed)
+            return;
+        float strength = getImpactStrength(impactSpeed);
         var cell = getImpactProperties(collision.contacts[0].otherCollider.sharedMaterial, collision.collider.sharedMaterial);
         // Figure out the materials of the object that was just hit
         if (cell == null)
@@ -88,6 +112,10 @@
                 ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[emission.burstCount];
                 emission.GetBursts(bursts);
                 int num = Random.Range((int)bursts[0].minCount, bursts[0].maxCount + 1);
+                // Softer impacts throw out fewer particles
+                num = Mathf.RoundToInt(num * Mathf.Lerp(minParticleScale, 1f, strength));
+                if (num <= 0)
+                    continue;
                 ps.startRotation = Mathf.Deg2Rad * Vector2.Angle(new Vector2(-1f, 0f), effect.transform.forward);
                 ps.Emit(num);
             }
@@ -100,7 +128,8 @@
             // get and play audio from handler
             AudioSource audioHandler = getAudioSource();
             audioHandler.gameObject.transform.position = collisionPoint;
-            audioHandler.PlayOneShot(impactSound);
+            // Softer impacts sound quieter
+            audioHandler.PlayOneShot(impactSound, Mathf.Lerp(minImpactVolume, 1f, strength));
         }
     }
 
@@ -125,6 +154,31 @@
         }
         // Nothing was free, grab one at random
         return audioSources[Random.Range(0, MAX_AUDIOSOURCES)];
+    }
+
+    /// <summary>
+    /// Speed at which the two bodies hit each other, measured along the contact normal
+    /// so that glancing and sliding contacts count as soft impacts
+    /// </summary>
+    /// <param name="collision"></param>
+    /// <returns></returns>
+    private float getImpactSpeed(Collision2D collision)
+    {
+        return Mathf.Abs(Vector2.Dot(collision.relativeVelocity, collision.contacts[0].normal));
+    }
+
+    /// <summary>
+    /// Maps an impact speed onto 0..1, where 0 is the softest accepted impact at
+    /// minImpactSpeed and 1 is anything at or above fullImpactSpeed
+    /// </summary>
+    /// <param name="impactSpeed"></param>
+    /// <returns></returns>
+    private float getImpactStrength(float impactSpeed)
+    {
+        // A collapsed range means every accepted impact is a full strength one
+        if (fullImpactSpeed <= minImpactSpeed)
+            return 1f;
+        return Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, impactSpeed);
     }
 
     /// <summary>
